A listing line is accepted only when its facts are exactly type, an optional size and then modify, in that order. Servers may send facts in any order and may add others such as perm or unique, and today one such line raises an exception instead of giving an entry. Accept facts in any order, tolerate extra ones, and let callers read the permissions and any other fact the server sent. Lines without a usable type or modify, with a malformed size, or with a repeated fact must still be rejected with the same message.

The constructor recognises a listing line with one regular expression that spells out the whole fact section: type first, then possibly size, then modify, then a whitespace character and the name. Everything the record knows comes from the numbered groups of that match. The pattern therefore does two jobs at once: it splits the line into parts, and it fixes which parts may exist and where they stand.

The second job is the problem. The machine-readable listing format makes no promise about the order of facts, and it lets a server send more than these three. Perm and unique are common extras. When either turns up, or when modify comes before type, the match fails and the constructor throws, although every value it needs is in the line. The extra information cannot reach a caller either, since only type, size, modify and the name have groups.

Take "type=file;size=1024;modify=20240115083000;perm=adfrw; report.txt". Under the present pattern the semicolon after the fourteen digits must be followed by whitespace, but the next character is the p of perm, so the constructor throws. With the new code the line splits into four facts and the name "report.txt"; the length is 1024 and the permissions read "adfrw". Similarly "modify=20240115083000;type=dir; docs" fails today at the first character, and afterwards gives a directory called "docs" with length 0.

I could stretch the present pattern by allowing unknown facts between the known ones, but order would still matter, and covering every order needs either alternatives or a row of lookaheads. That gets hard to read and still leaves the extra facts out of reach. Splitting first and interpreting second is simpler: one pattern describes a generic fact, repeated, and a .NET capture group keeps every capture it made, so names and values can be paired by index.

The split must not disturb where the name begins. I forbid whitespace in both the fact name and the fact value, so whitespace right after a semicolon can only be the separator. A line such as "type=file;modify=20240115083000; a=b; c.txt" keeps the name "a=b; c.txt" as it does now, because a new fact cannot start with a space. The separator stays a single whitespace character and the name stays limited to 255 characters, so extra leading spaces still belong to the name.

Loosening the outer pattern must not loosen the checks on the values. Today type has to be one to ten word characters, size one to twelve digits and modify exactly fourteen digits. I keep those as separate checks on each value after the split. Type and modify remain required, while size may be missing but not malformed. This matters for modify in particular, since the code takes substrings up to position fourteen and a shorter value would otherwise raise a different exception from Substring.

A missing size and a bad size must not be confused. A quiet fallback to 0 for "size=abc" would turn a line that is rejected now into an entry with a wrong length. The small reader method therefore returns an empty string only when the optional fact is absent, which keeps the existing path where long.TryParse fails and the length is 0. Any value that is present but does not fit its pattern throws.

Repeated facts need a decision, because the present pattern can never accept two type or two size facts. Letting the first or the last win would be a guess about what the server meant, so I reject the line with the same message as any other invalid line. That also applies when the two spellings differ only in case, because the dictionary compares names with OrdinalIgnoreCase. The present pattern ignores case in fact names too, so "Type=file;" keeps working.

The type switch is still case-sensitive about the value. "DIR" therefore still does not select the directory case, and I leave that alone: accepting other spellings would change the result for lines that already parse, which is a separate question. The same goes for types of a richer form, such as one containing a dot or an equals sign. The generic split admits them as text, but the word-character check on type still refuses the line, as happens now.

For callers I add a lookup by fact name and a Permissions property on top of it. Perm deserves its own property because it is what a client would consult before offering to delete or upload. Both return null when the server did not send the fact, and an empty string when it sent the fact with no value. That distinction is real: an empty perm says that nothing is allowed, while a missing one says nothing at all. I keep the permission letters as raw text rather than mapping them to an enumeration, since their meaning depends on whether the entry is a file or a directory.

The error text is now needed in several places, so it moves into a private constant with its wording unchanged. The comments about the fixed order and about the empty group would become false, so they are rewritten, and the header mentions further facts. One thing still has to be checked: code that handles a listing probably builds one record per line, and if some of it relies on the exception to skip lines carrying extra facts, it will now receive entries for them.

Tests should pin down a line in the present form, with and without size, giving the same values as before. They should cover modify before type, perm and unique placed before, between and after the known facts, and a file name containing "=" and ";". The rejections matter as much: no type, no modify, a thirteen-digit modify, "size=abc", an empty size, and type given twice, each with the same message. Finally, a lookup should find perm whatever the case of the name asked for, and return null for a fact the line does not carry.

@@ -1,10 +1,12 @@
 /*
  * Parses one line of an FTP machine-readable listing (MLSD facts followed by a name) into a
- * read-only record of entry type, size, modification time and name. Instances are created only
+ * read-only record of entry type, size, modification time and name, plus any further facts the
+ * line carries, such as perm. Instances are created only
  * inside this assembly, from listing text; the matched line is kept and returned by both ToString
  * and DetailsString.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Simple.Net
@@ -34,6 +36,14 @@
         /// 文件长度
         /// </summary>
         private long length = 0;
+        /// <summary>
+        /// 服务器给出的全部信息项,名称不区分大小写
+        /// </summary>
+        private Dictionary<string, string> facts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// 信息字符串无效时的异常信息
+        /// </summary>
+        private const string InvalidMessage = "非法的信息字符串。";
 
         /// <summary>
         /// 不可以实例化
@@ -48,32 +58,62 @@
         internal FileDetail(string detailsStr)
         {
             //详细信息主要分类并提取,就是字符串的各个部分含义
-            Match mt = Regex.Match(detailsStr, @"^type=(\w{1,10});(?:size=(\d{1,12});)?modify=(\d{14});\s(.{1,255})$", RegexOptions.IgnoreCase);
-            // The pattern accepts facts only in the order type, optional size, modify, followed by
-            // one whitespace character and a name of 1 to 255 characters, so a line with other
-            // facts such as perm, or in another order, throws.
-            if (!mt.Success) throw new Exception("非法的信息字符串。");
+            Match mt = Regex.Match(detailsStr, @"^(?:([^\s=;]+)=([^\s;]*);)+\s(.{1,255})$");
+            // The line is one or more "name=value;" facts in any order, followed by one whitespace
+            // character and a name of 1 to 255 characters. A fact holds no whitespace, so
+            // whitespace after a semicolon always ends the facts.
+            if (!mt.Success) throw new Exception(InvalidMessage);
             srcStr = mt.Groups[0].Value;//原始详细信息备份
-            // The regex ignores case but this switch does not, so "file", "DIR" or any other value
-            // keeps the default type File.
-            switch (mt.Groups[1].Value)//再把详细信息中的类型提取出来
+            // Groups 1 and 2 capture once per fact, so their captures pair up by index.
+            for (int i = 0; i < mt.Groups[1].Captures.Count; i++)
+            {
+                string factName = mt.Groups[1].Captures[i].Value;
+                // A repeated fact is ambiguous, so the whole line is rejected.
+                if (facts.ContainsKey(factName)) throw new Exception(InvalidMessage);
+                facts.Add(factName, mt.Groups[2].Captures[i].Value);
+            }
+            string typeStr = ReadFact("type", @"\w{1,10}", true);
+            string sizeStr = ReadFact("size", @"\d{1,12}", false);
+            string modifyStr = ReadFact("modify", @"\d{14}", true);
+            // Fact names ignore case but this switch on the value does not, so "file", "DIR" or any
+            // other value keeps the default type File.
+            switch (typeStr)//再把详细信息中的类型提取出来
             {
                 case "cdir": itemType = FtpListItemType.CurrentDirectory; break;
                 case "pdir": itemType = FtpListItemType.ParentDirectory; break;
                 case "dir": itemType = FtpListItemType.Directory; break;
             }
-            // With no size fact the group is empty, TryParse fails and the length becomes 0.
-            long.TryParse(mt.Groups[2].Value, out length); //提取长度
+            // With no size fact the string is empty, TryParse fails and the length becomes 0.
+            long.TryParse(sizeStr, out length); //提取长度
             // The 14 digits are split 4-2-2-2-2-2 into a "year-month-day hour:minute:second"
             // string; an impossible value such as month 13 makes TryParse fail and leaves modify
             // as DateTime.MinValue.
-            DateTime.TryParse(String.Format("{0}-{1}-{2} {3}:{4}:{5}", mt.Groups[3].Value.Substring(0, 4), mt.Groups[3].Value.Substring(4, 2), mt.Groups[3].Value.Substring(6, 2), mt.Groups[3].Value.Substring(8, 2), mt.Groups[3].Value.Substring(10, 2), mt.Groups[3].Value.Substring(12, 2)), out modify);
+            DateTime.TryParse(String.Format("{0}-{1}-{2} {3}:{4}:{5}", modifyStr.Substring(0, 4), modifyStr.Substring(4, 2), modifyStr.Substring(6, 2), modifyStr.Substring(8, 2), modifyStr.Substring(10, 2), modifyStr.Substring(12, 2)), out modify);
             // TryParse gives an Unspecified kind, which ToLocalTime treats as UTC, so the
             // listing's UTC time becomes local time.
             modify = modify.ToLocalTime();  //提取日期
             // The name is everything after the single separator, so any further leading spaces
             // stay part of it.
-            fileName = mt.Groups[4].Value;
+            fileName = mt.Groups[3].Value;
+        }
+
+        /// <summary>
+        /// 读取并校验一个信息项,格式不符或缺少必需项时抛出异常
+        /// </summary>
+        /// <param name="factName">信息项名称</param>
+        /// <param name="valuePattern">值必须完整匹配的正则表达式</param>
+        /// <param name="required">是否必需</param>
+        /// <returns>信息项的值,非必需项不存在时为空字符串</returns>
+        private string ReadFact(string factName, string valuePattern, bool required)
+        {
+            string value = GetFact(factName);
+            if (value == null)
+            {
+                if (required) throw new Exception(InvalidMessage);
+                return "";
+            }
+            if (!Regex.IsMatch(value, "^(?:" + valuePattern + ")$")) throw new Exception(InvalidMessage);
+            return value;
         }
 
         /// <summary>
@@ -124,5 +164,24 @@
         {
             get { return length; }
         }
+
+        /// <summary>
+        /// 权限(perm)的原始字符串,服务器没有给出时为 null
+        /// </summary>
+        public string Permissions
+        {
+            get { return GetFact("perm"); }
+        }
+
+        /// <summary>
+        /// 按名称取得服务器给出的信息项,名称不区分大小写
+        /// </summary>
+        /// <param name="factName">信息项名称,例如 unique</param>
+        /// <returns>信息项的原始值,服务器没有给出时为 null</returns>
+        public string GetFact(string factName)
+        {
+            string value;
+            return facts.TryGetValue(factName, out value) ? value : null;
+        }
     }
 }
